Dragging one of the eight resize handles on the PosOutput overlay can shrink it to nothing. If a corner or edge is pulled onto or past the opposite edge, the edge stops there and the rectangle ends up with zero width or height. It then disappears on screen, and its handles pile on top of each other, which makes it hard to grab again. Because the item cannot be removed, this leaves a broken item the user cannot delete.

I would like a settable minimum width and height that handle drags cannot go below. The default should be zero, so existing scenes keep today's behaviour. The minimum should survive cloning, and setting the rectangle directly should not be affected.

Today SetHandleLocation clamps the dragged point to the scene bounds. It then limits the moved edge with Math.Min or Math.Max against the opposite edge of the current Rectangle. This stops the rectangle from flipping, but it lets the moved edge reach the opposite one. The comment above the branches says as much. With Left 10, Right 50, Top 20 and Bottom 60, dragging ResizeSw to (70,5) gives left 50 and bottom 20. That is a zero-size rectangle. PosOutput sets IsRemovable to false, so the user cannot delete the collapsed item and start again. They have to find its overlapping handles and drag it back open.

The fix is a MinimumSize property of type System.Windows.Size, with the default (0,0). Size is a natural fit because its constructor already rejects negative dimensions. One property also keeps width and height together. The setter still has to reject Size.Empty, which has negative-infinity dimensions, and NaN dimensions, because Size accepts NaN. A NaN would spread through every Math.Min and Math.Max and corrupt Rectangle. The value lives in a private field that the copy constructor copies. Clone and Compute both go through that constructor, so copies keep the minimum. The file imports SharpDX and already aliases Point, Matrix and Color to avoid ambiguous names, so I add a Size alias to System.Windows in the same way.

I could subtract the minimum inline in each of the eight branches, but that repeats the same expression many times. Instead I work out four limits once at the top of the method: the largest allowed left and top, and the smallest allowed right and bottom. Each branch then swaps Rectangle.Right for maxLeft, Rectangle.Left for minRight, and so on. The branch structure stays the same, and any other handle type still leaves Rectangle unchanged.

Each limit has two guards. The first is the scene bound. If the opposite edge is closer to the scene border than the minimum, the raw limit Right minus Width would push the edge out of the scene. That would undo the clamp the method just applied. So maxLeft is the larger of that value and sceneData.Bounds.Left, and the other three limits are built the same way. I expect Bounds to be a System.Windows.Rect, because it exposes TopLeft and BottomRight and goes to ConstrainRectangle alongside a Rect. The second guard is the opposite edge itself. The result is never allowed past it, so a rectangle that lies partly outside the scene still cannot flip. This can happen because OnRectangleUpdate does nothing while SceneData is null.

With MinimumSize at its default, maxLeft is Min(Right, Max(Right, Bounds.Left)). That equals Right whenever Right is at or beyond Bounds.Left, and the same holds for the other three limits. So every branch computes exactly what it computes now. Code that creates a PosOutput only by setting Rectangle in an object initializer, as the example scene and the tests do, sees no difference.

Take the same drag with MinimumSize set to 16 by 12 and a scene from (0,0) to (640,480). maxLeft is Min(50, Max(34, 0)), which is 34. minBottom is Max(20, Min(32, 480)), which is 32. Dragging ResizeSw to (70,5) now gives left 34 and bottom 32, a 16 by 12 rectangle, where the current code gives zero size.

There are two edge cases. First, if the rectangle is already smaller than the minimum, for example Left 10 and Right 15 with a minimum width of 16 in that scene, maxLeft becomes 0. The first drag on ResizeW then moves the left edge to the scene border rather than to the pointer. This is intended, since the edge should move toward a legal size rather than stay illegal. Second, if the scene is narrower than the minimum, the rectangle grows only as far as the bounds allow and stays inside them. The minimum deliberately applies only to handle drags. Direct assignment to Rectangle and OnRectangleUpdate are left alone, and the header comment is updated to say so.

Tests should cover several things. Each of the eight handle types, dragged past the opposite edge with a non-zero minimum, should stop exactly the minimum away. The default should reproduce the current zero-size result. A rectangle near the scene border should stay inside the bounds. Clone should carry the minimum over. Setting Size.Empty or a NaN dimension should throw ArgumentException.

@@ -3,9 +3,10 @@
  * layers and is resized by dragging one of eight handles at its corners and edge midpoints.
  * CalculateHandles is the single source of handle positions: GetHandleTypeByPoint hit-tests them,
  * and PosOutputRenderer draws them. SetHandleLocation clamps the dragged point to the scene bounds
- * and rebuilds Rectangle so that the moved edge never crosses the opposite one. OnRectangleUpdate
- * fits an incoming rectangle to the scene bounds once SceneData is present. Clone and Compute both
- * copy the item through the copy constructor.
+ * and rebuilds Rectangle so that the moved edge never crosses the opposite one and, where the scene
+ * bounds allow, keeps at least MinimumSize from it. MinimumSize only limits handle drags.
+ * OnRectangleUpdate fits an incoming rectangle to the scene bounds once SceneData is present.
+ * Clone and Compute both copy the item, including MinimumSize, through the copy constructor.
  */
 namespace Garvanex.D2D.VideoOverlay
 {
@@ -21,6 +22,7 @@
 	using Enum = System.Enum;
 	using Matrix = System.Windows.Media.Matrix;
 	using Point = System.Windows.Point;
+	using Size = System.Windows.Size;
 
 	/// <remarks/>
 	/// <seealso cref="Garvanex.D2D.VideoOverlay.VideoOverlayItem"/>
@@ -43,7 +45,27 @@
 		/// <param name="other"></param>
 		public PosOutput(PosOutput other) : base(other)
 		{
-			// nop
+			_minimumSize = other._minimumSize;
+		}
+
+		private Size _minimumSize;
+
+		/// <remarks/>
+		/// <exception cref="ArgumentException">The value is Size.Empty or has a NaN dimension.</exception>
+		public Size MinimumSize
+		{
+			get { return _minimumSize; }
+			set
+			{
+				// Size already rejects negative dimensions, but Size.Empty and NaN would break the
+				// handle limits in SetHandleLocation.
+				if (value.IsEmpty || double.IsNaN(value.Width) || double.IsNaN(value.Height))
+				{
+					throw new ArgumentException("The minimum size must have non-negative numeric dimensions.", "value");
+				}
+
+				_minimumSize = value;
+			}
 		}
 
 		/// <remarks/>
@@ -142,58 +164,67 @@
 			// Clamping first keeps a handle from being dragged outside the scene.
 			Point constrainedPoint = Helpers.Clamp(point, sceneData.Bounds.TopLeft, sceneData.Bounds.BottomRight);
 
-			// The Min and Max with the opposite edge stop an edge at that edge instead of flipping
-			// the rectangle. Example: with Left 10, Right 50, Top 20 and Bottom 60, dragging
+			// Each limit keeps the moved edge MinimumSize short of the opposite edge, but never
+			// outside the scene bounds and never past the opposite edge itself, so the rectangle
+			// does not flip. With the default MinimumSize of zero, each limit is the opposite edge.
+			double maxLeft = Math.Min(Rectangle.Right, Math.Max(Rectangle.Right - _minimumSize.Width, sceneData.Bounds.Left));
+			double minRight = Math.Max(Rectangle.Left, Math.Min(Rectangle.Left + _minimumSize.Width, sceneData.Bounds.Right));
+			double maxTop = Math.Min(Rectangle.Bottom, Math.Max(Rectangle.Bottom - _minimumSize.Height, sceneData.Bounds.Top));
+			double minBottom = Math.Max(Rectangle.Top, Math.Min(Rectangle.Top + _minimumSize.Height, sceneData.Bounds.Bottom));
+
+			// Example: with Left 10, Right 50, Top 20, Bottom 60 and a zero MinimumSize, dragging
 			// ResizeSw to (70,5) gives left = min(70,50) = 50 and bottom = max(5,20) = 20, which
-			// is a zero-size rectangle. Any other handle type leaves Rectangle unchanged.
+			// is a zero-size rectangle. With MinimumSize 16 by 12 in a scene from (0,0) to
+			// (640,480), the same drag gives left 34 and bottom 32. Any other handle type leaves
+			// Rectangle unchanged.
 			if (handleType == HandleType.ResizeSw)
 			{
 				Rectangle = new Rect(
-					new Point(Math.Min(constrainedPoint.X, Rectangle.Right), Rectangle.Top),
-					new Point(Rectangle.Right, Math.Max(constrainedPoint.Y, Rectangle.Top)));
+					new Point(Math.Min(constrainedPoint.X, maxLeft), Rectangle.Top),
+					new Point(Rectangle.Right, Math.Max(constrainedPoint.Y, minBottom)));
 			}
 			else if (handleType == HandleType.ResizeNe)
 			{
 				Rectangle = new Rect(
-					new Point(Rectangle.Left, Math.Min(constrainedPoint.Y, Rectangle.Bottom)),
-					new Point(Math.Max(constrainedPoint.X, Rectangle.Left), Rectangle.Bottom));
+					new Point(Rectangle.Left, Math.Min(constrainedPoint.Y, maxTop)),
+					new Point(Math.Max(constrainedPoint.X, minRight), Rectangle.Bottom));
 			}
 			else if (handleType == HandleType.ResizeNw)
 			{
 				Rectangle = new Rect(
-					new Point(Math.Min(constrainedPoint.X, Rectangle.Right), Math.Min(constrainedPoint.Y, Rectangle.Bottom)),
+					new Point(Math.Min(constrainedPoint.X, maxLeft), Math.Min(constrainedPoint.Y, maxTop)),
 					new Point(Rectangle.Right, Rectangle.Bottom));
 			}
 			else if (handleType == HandleType.ResizeSe)
 			{
 				Rectangle = new Rect(
 					new Point(Rectangle.Left, Rectangle.Top),
-					new Point(Math.Max(constrainedPoint.X, Rectangle.Left), Math.Max(constrainedPoint.Y, Rectangle.Top)));
+					new Point(Math.Max(constrainedPoint.X, minRight), Math.Max(constrainedPoint.Y, minBottom)));
 			}
 			else if (handleType == HandleType.ResizeN)
 			{
 				// Edge handles change one coordinate, so the other three edges stay fixed.
 				Rectangle = new Rect(
-					new Point(Rectangle.Left, Math.Min(constrainedPoint.Y, Rectangle.Bottom)),
+					new Point(Rectangle.Left, Math.Min(constrainedPoint.Y, maxTop)),
 					new Point(Rectangle.Right, Rectangle.Bottom));
 			}
 			else if (handleType == HandleType.ResizeW)
 			{
 				Rectangle = new Rect(
-					new Point(Math.Min(constrainedPoint.X, Rectangle.Right), Rectangle.Top),
+					new Point(Math.Min(constrainedPoint.X, maxLeft), Rectangle.Top),
 					new Point(Rectangle.Right, Rectangle.Bottom));
 			}
 			else if (handleType == HandleType.ResizeS)
 			{
 				Rectangle = new Rect(
 					new Point(Rectangle.Left, Rectangle.Top),
-					new Point(Rectangle.Right, Math.Max(constrainedPoint.Y, Rectangle.Top)));
+					new Point(Rectangle.Right, Math.Max(constrainedPoint.Y, minBottom)));
 			}
 			else if (handleType == HandleType.ResizeE)
 			{
 				Rectangle = new Rect(
 					new Point(Rectangle.Left, Rectangle.Top),
-					new Point(Math.Max(constrainedPoint.X, Rectangle.Left), Rectangle.Bottom));
+					new Point(Math.Max(constrainedPoint.X, minRight), Rectangle.Bottom));
 			}
 		}
 
